The analyzer decides on its own which namespaces to leave out of the dependency model. Only the namespace named "XamlGeneratedNamespace" is skipped, and that name is fixed in the code. Projects often hold other namespaces that should not appear in the model, such as generated proxies, designer code or test helpers. Today the only way to drop them is to clean up the model afterwards. Callers should be able to name extra namespaces to skip when they create the analyzer, either one namespace exactly or a namespace together with everything below it. XAML-generated code should still be skipped by default.

Right now AnalyzeType builds the namespace descriptor and compares its FullName against the literal "XamlGeneratedNamespace". On a match it returns before the namespace, the type or any member reaches the model. That is the only exclusion point, and the list has exactly one fixed entry. The mechanism is already in the right place, because skipping happens before anything is added. So the gap is only that the set of names cannot be configured.

I will replace the literal with an instance set of excluded namespace names, seeded with "XamlGeneratedNamespace" so default behaviour stays the same. Callers fill it through a constructor overload that takes the model and a sequence of names. There will also be a public ExcludeNamespace method for adding names one at a time. The existing single-argument constructor stays as it is, so `new Analyzer(model)` in the setup code keeps compiling and gives today's result. Because the setup holds the analyzer as IAnalyzer, the constructor overload is the practical entry point. I am not widening the interface, since other implementations of it probably exist or may exist.

Exact matching alone is awkward, because generated code usually lives in a subtree. So an entry ending in ".*" matches its root namespace and every namespace below it. A private IsNamespaceExcluded helper tries the exact set lookup first and then scans the wildcard entries. For the subtree match I compare against root + "." rather than a bare prefix, so "MyApp.Generated.*" does not also swallow "MyApp.GeneratedHelpers". I use ordinal comparisons, because namespace names are identifiers and culture rules have no business here.

I considered matching by type.Namespace instead of the descriptor's FullName. The present check uses the descriptor, so I keep that input and avoid any change in how a type without a namespace is treated. If FullName is null, the helper returns false. That is what the old equality check also gave, since null never equalled the literal. Types in the global namespace therefore stay analyzed, as they are now.

The set is read concurrently from the Parallel.ForEach in AnalyzeModule without a lock. Concurrent reads of a HashSet are safe as long as nobody writes to it. I therefore document that ExcludeNamespace must not be called while BuildDependencies is running, rather than adding a lock to the hot path of every type. That is consistent with _loadedAssemblies, which is also unlocked and relies on sequential use of the instance. ExcludeNamespace rejects null, an empty string and a bare ".*". A bare ".*" would turn into an empty root that matches nonsense; someone who wants to skip everything has no use for the analyzer. A null sequence passed to the constructor overload simply adds nothing, and the default entry stays.

Two examples show the difference. Take a type in "MyApp.Generated" and an analyzer created with the names "MyApp.Generated". Today the type, its namespace and its members all enter the model. With the new code the exact lookup hits, AnalyzeType returns early, and the model gains nothing for it. Now take a type in "MyApp.Generated.Proxies". With the exact entry "MyApp.Generated" it is still analyzed, as before. With "MyApp.Generated.*" the wildcard scan finds the root "MyApp.Generated", sees the namespace starts with "MyApp.Generated.", and skips it. A type in "XamlGeneratedNamespace" is skipped in every configuration, just as it is today.

The comment above the check talks about "this namespace", and that becomes false once there can be many. I will reword it to refer to excluded namespaces and describe the matching rules on the field. Nothing else in AnalyzeType moves. GetMembers and BuildSubmoduleDescriptor still run before the check, as they do now, so the cost profile for skipped types is unchanged.

Tests should pin down several things. A default analyzer still omits XamlGeneratedNamespace types and keeps everything else. An exact entry removes only that namespace and not its children. A wildcard entry removes the root and its children but not a sibling that merely shares a prefix. Global-namespace types are never excluded. ExcludeNamespace throws ArgumentException for null, empty and ".*". Skipped namespaces should also be absent from the assembly descriptor's Namespaces list, because the early return comes before that list is touched.

@@ -49,6 +49,13 @@
     /// only the sequential assembly loop touches it, so it has no lock.
     /// </summary>
     private readonly HashSet<string> _loadedAssemblies = new HashSet<string>();
+
+    /// <summary>
+    /// Namespaces whose types are skipped before anything for them enters the model. An entry
+    /// matches a namespace by exact full name; an entry ending in ".*" also matches every
+    /// namespace below it. XamlGeneratedNamespace is excluded by default.
+    /// </summary>
+    private readonly HashSet<string> _excludedNamespaces = new HashSet<string> { "XamlGeneratedNamespace" };
     
     /// <summary>
     /// Matched by exact type with Contains, so an attribute class derived from one of these does
@@ -78,6 +85,29 @@
     /// <param name="model">The dependency model that is used to store the extracted information.</param>
     public Analyzer(IDependencyModel model) {
       _dependencyModel = model;
+    }
+
+    /// <summary>
+    /// Creates an analyzer that additionally skips the given namespaces. XamlGeneratedNamespace
+    /// stays excluded.
+    /// </summary>
+    /// <param name="model">The dependency model that is used to store the extracted information.</param>
+    /// <param name="excludedNamespaces">Exact namespace names, or names ending in ".*" to exclude a namespace and all namespaces below it.</param>
+    public Analyzer(IDependencyModel model, IEnumerable<string> excludedNamespaces) : this(model) {
+      if (excludedNamespaces == null)
+        return;
+      foreach (var namespaceName in excludedNamespaces)
+        ExcludeNamespace(namespaceName);
+    }
+
+    /// <summary>
+    /// Skips the types of a namespace in later BuildDependencies calls. The set is read by the
+    /// parallel type analysis without a lock, so this must not be called while BuildDependencies runs.
+    /// </summary>
+    public void ExcludeNamespace(string namespaceName) {
+      if (string.IsNullOrEmpty(namespaceName) || namespaceName == ".*")
+        throw new ArgumentException("Namespace name must not be empty.", "namespaceName");
+      _excludedNamespaces.Add(namespaceName);
     }
 
     /// <summary>
@@ -217,8 +247,8 @@
       var namespaceName = type.Namespace;
       var namespaceDescriptor = DescriptorBuilder.BuildSubmoduleDescriptor(moduleDescriptor, namespaceName: namespaceName);
       
-      // Types in this namespace are skipped before anything for them enters the model.
-      if (namespaceDescriptor.FullName == "XamlGeneratedNamespace")
+      // Types in excluded namespaces are skipped before anything for them enters the model.
+      if (IsNamespaceExcluded(namespaceDescriptor.FullName))
         return;
         
       // Contains and Add run under one lock, so two threads handling types of the same namespace
@@ -247,6 +277,25 @@
             AnalyzeMethod(method, typeDescriptor);
         }
       }
+    }
+
+    /// <summary>
+    /// True if the namespace is excluded exactly or lies below an entry ending in ".*"; a null
+    /// name (the global namespace) is never excluded.
+    /// </summary>
+    private bool IsNamespaceExcluded(string namespaceName) {
+      if (namespaceName == null)
+        return false;
+      if (_excludedNamespaces.Contains(namespaceName))
+        return true;
+      foreach (var excluded in _excludedNamespaces) {
+        if (!excluded.EndsWith(".*", StringComparison.Ordinal))
+          continue;
+        var root = excluded.Substring(0, excluded.Length - 2);
+        if (namespaceName == root || namespaceName.StartsWith(root + ".", StringComparison.Ordinal))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
